When opening a page fails partway, the page already created in the browser is never closed. This happens when navigation throws, when setting HTML content fails, or when waiting for fonts or lazy images fails. Nothing in the session tracks that page, so it stays open until the whole browser goes away. Separately, when a launch fails and closing the launcher also fails, the cleanup error replaces the real launch error. A failed operation should close whatever it opened, and callers should still get the original exception with its original stack trace.

Pages come into existence in two static helpers, OpenPageAsync and OpenPageFromHtmlAsync. Each first calls connection.NewPageAsync, which creates a target in the browser, and then drives it. In one case that means GoToAsync followed by PreparePageAsync. In the other it means SetContentAsync followed by PreparePageAsync. Only after these helpers return does NewPage or NewPageFromHtml wrap the result in an HtmlPage. That wrapping is probably what creates the PageController and links it into this session through AddPage.

The one failure OpenPageAsync already handles is a navigation that returns normally with IsLoaded false: it closes the page and returns null. Any exception thrown by GoToAsync, SetContentAsync or PreparePageAsync goes straight up through GetAwaiter().GetResult() and out of the OperationScope. The PageCore at that point exists in the browser but has no controller. It is not in the lastPage list, so neither Close's dispose loop nor ForceClose's reset walk will ever reach it. Each failed open therefore leaves an orphaned tab behind, and a process that keeps retrying accumulates them.

PreparePageAsync makes this fairly likely. With LoadLazyImages set, it calls WaitForNetworkIdleAsync with page.Timeouts.MaxNavigationTime after every scroll step and once more at the end. Any of those waits can fail on a page that never settles, and so can the document.fonts.ready evaluation.

LaunchAsync already shows the pattern I want. It captures the failure with ExceptionDispatchInfo, does the cleanup outside the catch, then calls failure.Throw() so the caller sees the original exception and stack. I will apply the same shape to both page helpers rather than introduce a different idiom. That also keeps every await outside catch blocks, as the file does today. The alternative, wrapping the failure in HtmlException the way the launch path wraps connection failures, would change the exception type that NewPage callers see today. I do not want that: exception types and messages stay exactly as they are.

The cleanup itself must never become the error. If the page failed because the connection dropped, closing it will probably fail as well. Letting that close failure escape would hide the reason the open failed. So I will add one small private helper that awaits page.CloseAsync and drops any exception. Its comment will say it runs only while another exception is on its way out. LaunchAsync has exactly the same weakness around launcher.CloseAsync. Today, if that throws, its exception reaches the caller and the captured failure is never thrown. I will guard that call the same way and extend the existing comment to say that a failure while closing the launcher is dropped.

OpenPageAsync needs care to keep its current non-exceptional behaviour. The IsLoaded false branch closes the page with a plain CloseAsync whose failure currently propagates. I am not changing that contract, so that branch keeps the unguarded call and still returns null. The page is closed quietly only when an exception was captured. I will record the outcome in a bool local instead of keeping the NavigationResult across the try. I do not know whether NavigationResult is a class or a struct, and a bool avoids depending on that.

The edge cases are straightforward. If NewPageAsync itself throws, there is no page to close, so it stays outside the try and propagates as before. If PreparePageAsync succeeds, the page is returned exactly as today. The return inside the try of OpenPageFromHtmlAsync bypasses the cleanup entirely. The trailing return null after failure.Throw() is unreachable and exists only for the compiler, as it does in LaunchAsync. The OperationScope still bounds the whole operation including the cleanup close. That is probably fine, since a timed-out scope most likely leaves the connection in a state where the close fails fast and is swallowed.

Here is an example. NewPageFromHtml is called with LoadLazyImages true and a page whose network never goes idle, so the first WaitForNetworkIdleAsync throws its timeout exception. Today that exception reaches the caller and the page stays open in the browser, unlinked from lastPage. Close later disposes every linked controller and closes the connection, but it never touches that target on the way. With the new lines, the page is closed first and then the same timeout exception is rethrown with its original stack trace. A second example is a launch where WaitForReadyAsync fails and the launcher's CloseAsync also throws. Today the caller sees the CloseAsync exception. Afterwards the caller sees the HtmlException wrapping the readiness failure, as the comment in LaunchAsync already promises.

A test should force GoToAsync to throw and then assert two things: the original exception type and message reach the caller of NewPage, and CloseAsync was invoked on the page. The same check applies to NewPageFromHtml with a throwing SetContentAsync and with a throwing PreparePageAsync. A further case makes CloseAsync throw as well and asserts that the original exception still wins. For the launch path, a failing readiness wait combined with a failing launcher close should still surface the HtmlException.

Nothing outside this class needs to change. NewPage and NewPageFromHtml keep their signatures and their null-on-unloaded behaviour. GcHtmlBrowser continues to receive the same exceptions it receives today; the only observable difference is that failed opens and launches no longer leave pages behind or hide their real error.

@@ -156,6 +156,8 @@
             // wrapped in HtmlException, while a failure from launcher.InitializeAsync reaches the
             // outer catch unwrapped. Either way, capturing the exception lets the launcher be
             // closed first and the exception then be rethrown with its original stack trace.
+            // A failure while closing the launcher is dropped, so it cannot replace the launch
+            // failure that the caller needs to see.
             try
             {
                 await launcher.InitializeAsync().ConfigureAwait(false);
@@ -175,7 +177,14 @@
             {
                 failure = ExceptionDispatchInfo.Capture(ex2);
             }
-            await launcher.CloseAsync().ConfigureAwait(false);
+            try
+            {
+                await launcher.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Dropped: the failure captured above is the one rethrown below.
+            }
             failure.Throw();
             return null;
         }
@@ -183,12 +192,30 @@
         private static async Task<PageCore> OpenPageAsync(Uri uri, BrowserConnection connection, PageOptions options)
         {
             PageCore page = await connection.NewPageAsync(options).ConfigureAwait(false);
-            NavigationResult result = await page.GoToAsync(uri.AbsoluteUri, options.WaitUntil, null).ConfigureAwait(false);
-            if (result.IsLoaded)
-            {
-                await BrowserSession.PreparePageAsync(page, options).ConfigureAwait(false);
-            }
-            else
+            bool loaded = false;
+            ExceptionDispatchInfo failure = null;
+            // An exception from navigation or preparation would otherwise leave the page open in
+            // the browser with no controller to close it, so it is closed before the exception is
+            // rethrown with its original stack trace.
+            try
+            {
+                NavigationResult result = await page.GoToAsync(uri.AbsoluteUri, options.WaitUntil, null).ConfigureAwait(false);
+                loaded = result.IsLoaded;
+                if (loaded)
+                {
+                    await BrowserSession.PreparePageAsync(page, options).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (failure != null)
+            {
+                await BrowserSession.ClosePageAfterFailureAsync(page).ConfigureAwait(false);
+                failure.Throw();
+            }
+            if (!loaded)
             {
                 // The page of a failed navigation is closed here, so the caller never receives it.
                 await page.CloseAsync().ConfigureAwait(false);
@@ -200,9 +227,22 @@
         private static async Task<PageCore> OpenPageFromHtmlAsync(string html, BrowserConnection connection, PageOptions options)
         {
             PageCore page = await connection.NewPageAsync(options).ConfigureAwait(false);
-            await page.SetContentAsync(html, options.WaitUntil).ConfigureAwait(false);
-            await BrowserSession.PreparePageAsync(page, options).ConfigureAwait(false);
-            return page;
+            ExceptionDispatchInfo failure = null;
+            // As in OpenPageAsync, a page that fails while loading its content is closed before
+            // the exception is rethrown, so it does not stay open in the browser.
+            try
+            {
+                await page.SetContentAsync(html, options.WaitUntil).ConfigureAwait(false);
+                await BrowserSession.PreparePageAsync(page, options).ConfigureAwait(false);
+                return page;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            await BrowserSession.ClosePageAfterFailureAsync(page).ConfigureAwait(false);
+            failure.Throw();
+            return null;
         }
 
         private static async Task PreparePageAsync(PageCore page, PageOptions options)
@@ -234,6 +274,19 @@
             }
         }
 
+        private static async Task ClosePageAfterFailureAsync(PageCore page)
+        {
+            // Runs only while another exception is on its way to the caller; a failure to close
+            // is dropped so that it cannot replace the exception that explains what went wrong.
+            try
+            {
+                await page.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         internal void AddPage(PageController page)
         {
 
